Building a new database from its script is slower than it needs to be. Every statement in the script is written to disk on its own, so the time grows with the number of rows and tables rather than with the amount of data. A script with many seed rows should build much faster. The finished database must be the same as today, including for scripts that manage their own transactions or contain settings statements. If a line fails, the earlier lines must still be kept. It is acceptable for an abruptly killed build to leave less behind than now.

The slow part is the loop in CreateTables that turns every line of the script into an SQLiteCommand and calls ExecuteNonQuery on it. No transaction is opened around that loop, so SQLite runs in autocommit mode and each writing line becomes a transaction of its own. With SQLite's usual durable settings, each of those transactions has its own journal work and waits for the disk. The parsing and the inserting are cheap next to that.

Take a script of three lines: CREATE TABLE a(x); then INSERT INTO a VALUES(1); then INSERT INTO a VALUES(2);. Under the present loop that is three separate commits. A script with a thousand INSERT lines pays for a thousand commits, although nobody needs the states in between. I want the three lines to run between one BEGIN and one COMMIT, which leaves the same table and the same two rows.

The obvious move is a single transaction around the whole loop, but that is not safe for an arbitrary script. A line saying BEGIN would fail inside a transaction that is already open. VACUUM refuses to run in one, and PRAGMA foreign_keys silently does nothing there. Today all of these work because each line stands alone, and they have to go on working. So I group only runs of neighbouring lines that are known to be harmless, and let everything else run exactly as it does now.

Harmless means a line that starts with CREATE, INSERT, UPDATE or DELETE and has no semicolon before the trailing one. I leave DROP out because, with foreign keys enforced, its violations are judged differently inside a transaction. The semicolon rule covers a line that carries several statements, where a COMMIT or PRAGMA could hide behind an INSERT. It also excludes triggers and text values containing a semicolon. Those lines merely keep their present cost, and I prefer that to writing an SQL tokenizer here.

Any other statement first closes the open group and then runs alone. With CREATE TABLE a(x); then PRAGMA user_version = 3; then INSERT INTO a VALUES(1);, the present code commits three times. The new code commits the CREATE, runs the PRAGMA in autocommit mode, and opens a second group for the INSERT. Nothing is gained on that tiny script, but the order and the result are unchanged. Blank lines and lines starting with two dashes are the exception: they neither open nor close a group, since otherwise a spaced-out script would lose most of the benefit.

A script may already manage its own transaction. After its BEGIN line the connection reports AutoCommit as false, so the following INSERT lines do not trigger a second BEGIN and simply belong to the script's transaction. Its COMMIT line then runs as written, because the code remembers separately whether it opened a group itself. It therefore never commits something it did not start.

Failure needs care, because today the lines before a bad one are already stored when the exception leaves the loop. Rolling back would be tidier in some ways, but it would change what is left on disk, and that is a different decision from making the build fast. I therefore commit the open group in a finally block. If CREATE TABLE a(x); succeeds and INSERT INTO missing VALUES(1); throws, table a exists afterwards in both versions and the same exception travels on.

Two SQL features would break that promise. A ROLLBACK conflict clause throws away the whole surrounding transaction, not just the failing line, and deferred constraints are only checked at commit, so the error would surface at a later line. If either ROLLBACK or DEFER appears anywhere in the script, in any letter case, no grouping happens at all. It is a crude text test, but a false match only costs speed. The finally block also checks AutoCommit before committing, in case SQLite has already ended the transaction after a severe error such as a full disk.

I issue a plain BEGIN instead of calling BeginTransaction on the connection. By default that method takes the write lock at once, and on an empty file I expect that to be enough to give it a first page even when no statement succeeds. A plain BEGIN waits until a statement really writes. A script whose first CREATE has a syntax error thus still leaves an empty file behind, which matters because an empty file is probably treated as one to build again.

The password step comes right after the script and must not meet an open group. Since the script method commits before it returns, the key is still set on tables that are already stored. I adjust the remark there to say committed, because that is now the property it depends on.

One difference remains while a build is running. Data reaches the file at the end of a group, so a killed process can leave less than before, and the file can stay empty for longer. Two processes building the same path at once would have a wider window in which to collide. ReplicaManager builds "Archive" through this class, and whether that can happen concurrently still has to be checked, though the present code is probably not safe against it either.

A test should build from a script with CREATE and INSERT lines and compare tables and rows, as the existing "seedtest" case probably does in part. Further cases should cover a script with its own BEGIN and COMMIT, one with a PRAGMA between inserts, and one whose last line fails, asserting that the earlier rows survive. I would not assert on elapsed time, since that depends on the disk.

@@ -1,7 +1,8 @@
 /*
  * Creates a SQLite database file on demand and fills it from a .sql script next to the
  * application. CreateSQLiteDataBase decides whether to build, and CreateDB makes the empty file.
- * CreateTables then runs the script and sets the encryption key.
+ * CreateTables then runs the script, with neighbouring statements sharing a transaction, and
+ * sets the encryption key.
  */
 using DB.Data;
 using DB.Data.Connection;
@@ -15,6 +16,13 @@
 {
     public class SqliteHelper
     {
+        // Script lines starting with one of these may share a transaction with their neighbours.
+        private static readonly string[] sBatchedStatements = { "CREATE", "INSERT", "UPDATE", "DELETE" };
+
+        // These make a failing line act differently inside a shared transaction, so a script that
+        // contains one of them runs without batches.
+        private static readonly string[] sUnbatchedWords = { "ROLLBACK", "DEFER" };
+
         public static void CreateSQLiteDataBase(IDbInfo pDatabaseInfo, string pDatabaseName)
         {
             // Builds only when a path is given and no file exists there, or when the existing file
@@ -46,6 +54,45 @@
         {
             SQLiteConnection.CreateFile(pDatabaseInfo.Database);
             CreateTables(pDatabaseInfo, pDatabaseName);
+        }
+
+        // Runs the lines in order. Neighbouring batchable lines share one transaction, which saves
+        // a disk sync per line; every other statement runs outside of it.
+        private static void RunScript(SQLiteConnection pConnection, string[] pLines)
+        {
+            bool lCanBatch = !pLines.Any(line => sUnbatchedWords.Any(
+                word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            bool lBatchOpen = false;
+            try
+            {
+                foreach (var lLine in pLines)
+                {
+                    if (lCanBatch && IsBatchable(lLine))
+                    {
+                        // AutoCommit is false while a transaction of the script itself is open.
+                        if (!lBatchOpen && pConnection.AutoCommit)
+                        {
+                            Execute(pConnection, "BEGIN");
+                            lBatchOpen = true;
+                        }
+                    }
+                    else if (lBatchOpen && !IsBlankOrComment(lLine))
+                    {
+                        lBatchOpen = false;
+                        Execute(pConnection, "COMMIT");
+                    }
+
+                    Execute(pConnection, lLine);
+                }
+            }
+            finally
+            {
+                // Also keeps the lines that ran before a failing one.
+                if (lBatchOpen && !pConnection.AutoCommit)
+                {
+                    Execute(pConnection, "COMMIT");
+                }
+            }
         }
 
         private static void CreateTables(IDbInfo pDatabaseInfo, string pDatabaseName)
@@ -91,15 +138,11 @@
                     {
                         // Each line runs as its own command, so every statement must fit on one
                         // line; without a script file no tables are created.
-                        foreach (var lCmd in File.ReadAllLines(AssemblyLocation).Select(cmdText => new SQLiteCommand(cmdText, lSqlConnection)))
-                        { 
-                            lCmd.ExecuteNonQuery();
-                            lCmd.Dispose();
-                        }
+                        RunScript(lSqlConnection, File.ReadAllLines(AssemblyLocation));
                     }
 
                     // Sets the key only off Unix and only for a non-empty password, after the
-                    // tables exist.
+                    // tables are committed.
                     if (Environment.OSVersion.Platform != PlatformID.Unix && !string.IsNullOrEmpty(pDatabaseInfo.Password))
                     {
                         SQLiteConnectionExtension.ChangePassword(lSqlConnection, pDatabaseInfo.Password);
@@ -112,5 +155,27 @@
                 }
             }
         }
+
+        private static bool IsBatchable(string pLine)
+        {
+            // An inner semicolon may hide a second statement, so such a line runs alone.
+            string lText = pLine.Trim();
+            return sBatchedStatements.Any(word => lText.StartsWith(word + " ", StringComparison.OrdinalIgnoreCase))
+                && lText.TrimEnd(';').IndexOf(';') < 0;
+        }
+
+        private static bool IsBlankOrComment(string pLine)
+        {
+            string lText = pLine.Trim();
+            return lText.Length == 0 || lText.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        private static void Execute(SQLiteConnection pConnection, string pCmdText)
+        {
+            using (var lCmd = new SQLiteCommand(pCmdText, pConnection))
+            {
+                lCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
